The chat preset panel can only go back to the localized phrases all at once. A player who wants one original phrase back has to give up every custom phrase. Emptying a row does not help, because the blank text is saved and the row then offers nothing to send.

A row left empty or holding only spaces when editing ends should get its own localized phrase back, leaving the other rows alone. Blank phrases already saved should show the localized phrase too, as should a sixth row when only five phrases are stored. Rows without a localized phrase stay as they are.

There are two ways to end up with a preset phrase today: type one, or take the whole localized set. The localized set only comes back through HuiFuBtn, which saves an empty list so that the next Refresh finds fewer than five entries and rebuilds all six. Nothing lets a player recover a single phrase, although the natural gesture for it, emptying the row, is already possible while the rows are editable.

What emptying a row does now is store the emptiness. When edit mode ends, the loop reads m_selectlabel.text into temp, adds it to m_currentstr untouched and compares it with m_defaultstrs[i]. Suppose the third row holds "Good game" and the player clears it: temp is "", it differs from "Good game", change becomes true, and after the confirmation the blank is what gets saved. Refresh then passes that "" to the row, because its only test is on the number of entries and never on what they contain.

A blank row is worse than useless. Choosing a row copies its label text into g_selectmess, and the message window copies that into its input field, so a blank preset gives the player nothing to send. No one can want that result, which is why I am comfortable giving a blank row a new meaning rather than adding a separate control for it.

So the rule I want is that a row with no phrase of its own uses its localized one. With the same example, the third row has index 2, GetLocalPhrase(2) asks for "default_chat_03", and temp becomes that text before it is added or compared. It still differs from "Good game", so the player is still asked to confirm, and what is saved is a real phrase. The other five rows are collected as typed.

The case where the row already shows its localized phrase needs a little care. If the player clears it and leaves edit mode, the present comparison sees "" against the phrase and reports a change. With the rule in place temp equals m_defaultstrs[2], so that row does not set change, and if nothing else differs there is no confirmation. That is right, since nothing would be saved differently, but it also means no later reload can be relied on to repaint the row. CollectRow therefore calls show on the row as soon as it substitutes the phrase, with the same m_senddefault callback Refresh passes. The row is never left empty, whether or not a question follows.

If the player declines the confirmation, Refresh reloads the stored phrases and "Good game" returns to the third row. The substitution only touches the local text and the label, and m_defaultstrs keeps the loaded phrase for the comparison, so declining still discards the restoration along with any other edits.

Blanks already sitting in a stored list have to be handled on loading as well, otherwise players who have cleared a row before would see no benefit until they edited again. FillEmptyRows does this after a list of five or more entries is read: it replaces blank entries in memory and does not write the file itself. A stored list with "" in second place therefore shows the "default_chat_02" phrase every time it is loaded, and the phrase is written out the next time the player confirms an edit.

The same helper covers a list that is one entry short. The fallback only triggers below five, yet rows are given m_defaultstrs[i] by index, so with exactly five stored phrases and six rows the sixth access goes past the end of the list and throws. Under the new rule that row simply has no phrase of its own, and entry 5 becomes the "default_chat_06" text. I leave the threshold of five alone: with four stored phrases the whole list is still dropped in favour of the six localized ones, exactly as before.

I did consider saving the blank and treating it as a marker for the localized phrase, which would let the row follow a later change of language. However, it would put deliberate blanks into the stored list and give them a meaning that other readers of the data might not share. Saving the resolved text keeps the array what it is now, a plain list of strings, and treats a restored row like any untouched row, whose visible text is already what gets collected. A button per row would also work, but it needs changes to the rows themselves for something that clearing the text expresses well enough.

The limits are worth stating. There are six localized phrases, so c_localcount bounds both the collecting and the filling; a seventh row, if a scene ever has one, keeps whatever text it holds, blank included. Text made only of spaces counts as blank, because it looks the same to the player and is just as useless to send. Any other text is kept exactly as typed, including spaces around it. Moving the key construction into GetLocalPhrase also changes the index from one-based to zero-based, so the helper adds one before formatting; index 0 must still give "default_chat_01".

One thing still has to be checked in the running panel. The collected text comes from the label, not from an input component. If the input control paints a hint into that label when it is empty, the hint would be collected as a phrase, as it would be today, and clearing the row would not restore anything. The fix for that would probably belong in the row or its setup.

Tests should pin down a cleared custom row, which asks for confirmation and saves the localized phrase; a cleared row that already had its localized phrase, which raises no question and shows its text again; a row of spaces; and declining, which brings the custom phrase back. For loading, they should cover a stored list with a blank in the middle, a list of five with six rows, and a list of four, where the full localized set must still appear.

@@ -2,9 +2,11 @@
  * Preset chat phrases shown in the C_Defaultpack rows and stored as an SFSArray under
  * "defaultchat" through SL_FileManager. Refresh loads the stored list, falls back to six localized
  * phrases when fewer than five are stored, and gives each row its phrase together with the send
- * callback. SetDefaultBtn toggles edit mode; leaving it collects the row texts and, if any
- * changed, asks for confirmation before SetDefault saves them or Refresh reloads the stored ones.
- * HuiFuBtn saves an empty list, so the localized phrases return.
+ * callback. A row without a phrase of its own, because the stored entry is blank or missing, gets
+ * its localized phrase. SetDefaultBtn toggles edit mode; leaving it collects the row texts, with
+ * the localized phrase standing in for a cleared row, and, if any changed, asks for confirmation
+ * before SetDefault saves them or Refresh reloads the stored ones.
+ * HuiFuBtn saves an empty list, so all the localized phrases return.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     
     private bool m_isset = false;
 
+    // Number of localized phrases, "default_chat_01" to "default_chat_06", one per row in order.
+    private const int c_localcount = 6;
+
     private System.Action m_senddefault;
     private List<string> m_defaultstrs = new List<string>();
     private List<string> m_currentstr = new List<string>();
@@ -65,11 +70,15 @@
 		if(m_defaultstrs.Count < 5)
 		{
 			m_defaultstrs.Clear();
-			for(int i=1; i<=6; i++)
+			for(int i=0; i<c_localcount; i++)
 			{
-				// Zero-padded keys: i = 1 gives "default_chat_01".
-				m_defaultstrs.Add(Z_Tools.ui_chars_get("default_chat_"+string.Format("{0:00}",i)));
+				m_defaultstrs.Add(GetLocalPhrase(i));
 			}
+		}
+		else
+		{
+			// Only the list in memory is completed; the file keeps what was saved.
+			FillEmptyRows(m_defaultstrs);
 		}
         for (int i = 0; i < m_defaults.Length; i++)
         {
@@ -87,10 +96,11 @@
             for (int i = 0; i < m_defaults.Length; i++)
             {
                 m_defaults[i].SetCanInput(false);
-                string temp = m_defaults[i].m_selectlabel.text;
+                string temp = CollectRow(i);
                 // m_currentstr is cleared before each pass and again in SetDefault.
                 m_currentstr.Add(temp);
-                // Compared with the list loaded by the last Refresh, not with the saved file.
+                // Compared with the list loaded by the last Refresh, not with the saved file, so
+                // clearing a row that already had its localized phrase is no change.
                 if (!temp.Equals(m_defaultstrs[i]))
                 {
                     change = true;
@@ -120,6 +130,7 @@
 	
 	public void HuiFuBtn()
 	{
+		// Restores every row at once; a single row is restored by clearing it in edit mode.
 		// An empty list has fewer than five entries, so the following Refresh falls back to the
 		// localized phrases.
 		SaveDefaultList(new List<string>());
@@ -143,6 +154,48 @@
         Refresh();
     }
     
+    // Returns the text of a row when edit mode ends. A cleared row stands for its localized phrase.
+    private string CollectRow(int index)
+    {
+        string text = m_defaults[index].m_selectlabel.text;
+        if (index < c_localcount && IsBlank(text))
+        {
+            text = GetLocalPhrase(index);
+            // Shown at once, because no Refresh follows when nothing else has changed.
+            m_defaults[index].show(text, m_senddefault);
+        }
+        return text;
+    }
+
+    // Replaces blank entries with the localized phrase of their row and adds the entries that are
+    // missing at the end. Rows past the last localized phrase are left as they are.
+    private void FillEmptyRows(List<string> list)
+    {
+        for (int i = 0; i < m_defaults.Length && i < c_localcount; i++)
+        {
+            if (i >= list.Count)
+            {
+                list.Add(GetLocalPhrase(i));
+            }
+            else if (IsBlank(list[i]))
+            {
+                list[i] = GetLocalPhrase(i);
+            }
+        }
+    }
+
+    // Zero-padded keys counted from one: index 0 gives "default_chat_01".
+    private string GetLocalPhrase(int index)
+    {
+        return Z_Tools.ui_chars_get("default_chat_" + string.Format("{0:00}", index + 1));
+    }
+
+    // Text made only of spaces counts as blank too.
+    private bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
     public List<string> GetDefaultList()
     {
         List<string> list = new List<string>();
